The mail item grid can only be laid out one way: four tiles per row with fixed gaps, and a last row that isn't full always sits at the left. A panel of another width, or one that usually holds two or three items, can't be adjusted without changing code.

Let designers set the tiles per row, both gaps and whether a short last row is centred, per panel in the Inspector. A tiles-per-row value below one should count as one. Selecting the panel should outline the resulting cells in the Scene view, even outside play mode. Panels left alone must look exactly as now.

The grid's shape is currently baked into the code. The gaps are two private static floats, 0.625 and 0.7, and the row width is the literal 4, written twice inside the build loop: once as a remainder for the column and once as a divisor for the row. None of these reaches the Inspector, although the prefabs and StartPoint beside them do, so a designer can move the grid but can't reshape it.

The second limit is the short last row. The x offset depends only on the index, never on how many items there are. With six entries, index 4 lands at StartPoint's x and index 5 lands 0.625 to its right, both 0.7 above the first row. Two tiles then sit above the left half of a four-wide grid with nothing to balance them. For a panel that often holds only a couple of rewards, that is the common picture rather than a rare one.

The arithmetic needs two inputs it doesn't have today: settings that belong to each panel, and the total number of items. The total is already at hand, because the build method receives all_num. So nothing about the method's signature has to change. The calling code clears the old tiles, builds with a count and the data, and then fills tiles by index, and that sequence keeps working as it is.

I'm making the gaps and the column count public instance fields rather than keeping them static. A static isn't serialised by Unity and would be shared by every panel, which defeats the purpose. The old names also mislead: V_length is the step along x and H_length the step along y. Since both are private, I can call the Inspector fields Column_Space and Row_Space, so the labels say what they do. The defaults are 4, 0.625 and 0.7, and centring starts off. Unity keeps a field's initial value when a saved scene has no entry for it, so existing panels should come up with the present layout.

I considered a separate switch for rows that stack downward, because rows now climb from StartPoint. It isn't needed. Once the row gap is editable, a negative value does exactly that, and a second setting for the same thing would only raise the question of how the two combine. The comment on the fields mentions the negative value so that nobody has to discover it.

The position moves into one private method that takes the index and the total. The reason for splitting it out is the Scene view outline: if the preview had its own copy of the formula, the two would drift apart the first time somebody touched one of them. With a single source, what the designer sees is where the tiles will go.

For centring, I count the items from the start of the tile's row to the end of the list. If that count is smaller than the number of columns, the row is the short last one, and it shifts by half the missing columns. Take six items in four columns again: row 1 has two items left, so the shift is one column. Index 4 goes to 0.625 and index 5 to 1.25 from StartPoint, while the full row spans 0 to 1.875, so the pair sits in its middle. With seven items the shift is half a column, which is why it has to be a float. A full last row has no missing columns and doesn't move, and earlier rows always have more items remaining than one row holds.

With the defaults, the results have to be the same numbers as before, not merely close ones. The shift is zero, so index 5 still gets 0.625 in x and 0.7 in y, and z still comes straight from StartPoint. Setting the column count to 3 puts that same index in column 2 of row 1, which is 1.25 and 0.7.

A column count that can be typed in can also be zero or negative, and zero would throw a division error in the middle of a build. I clamp it to one where it is used, which turns the bad value into a single stack of tiles. Clamping there rather than when the component wakes also covers the preview, which runs before anything has woken.

The outline uses OnDrawGizmosSelected, so it appears only for a selected panel and doesn't clutter the Scene view. Outside play mode AllProp is still null, because only Awake creates it, so the count comes from a Preview_Num field with a default of six; that shows a short last row straight away. Once tiles exist, their real count is used instead. StartPoint may be unassigned on a freshly added component, so the drawing stops early in that case instead of raising an error on every repaint.

Each outlined cell is slightly smaller than the gaps so that neighbours stay distinct, and I take absolute values so that a negative gap still gives a sensible box. The box is centred on the tile's position, and whether the artwork is centred on its pivot still has to be checked against the prefabs. Changing a value during play moves the outline at once, but tiles already built stay put until the next build, which I find acceptable for a tuning aid.

Tests should pin the default offsets for indexes 0, 3, 4 and 5, then the centred offsets for six, seven and eight items, where eight must show no shift. A column count of zero should build a single column without throwing. A negative row gap should place the second row below the first.

@@ -3,16 +3,14 @@
  * data, and destroys all tiles on demand. HxMailGet_Create_all_prop must run first, because
  * HxMailGet_ALL_Set_Goods finds tiles by their position in AllProp. Deleate_AllProp empties that
  * list so the next build starts at index 0.
+ * The tiles per row, the gaps and the placing of a short last row are set per panel in the
+ * Inspector, and selecting the panel outlines the resulting cells in the Scene view.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class Mail_Get_set : MonoBehaviour {
-
-	//静态值
-	private static float V_length = 0.625f;
-	private static float H_length = 0.7f;
 
 	//定义变量
 	private ArrayList AllProp;
@@ -22,8 +20,41 @@
 	public Transform Tatoo_Prop;
 	public Transform StartPoint;
 
+	//布局属性
+	// Tiles per row. Values below 1 count as 1.
+	public int Column_Num = 4;
+	// Gap between columns (x) and between rows (y). A negative row gap stacks the rows downward.
+	public float Column_Space = 0.625f;
+	public float Row_Space = 0.7f;
+	// Centres the last row under the full row width when it is not full.
+	public bool Center_Last_Row = false;
+	// Number of cells outlined in the Scene view while no tiles exist.
+	public int Preview_Num = 6;
+
 	public virtual void Awake(){
 		AllProp = new ArrayList();
+	}
+
+	//计算每个物品的位置
+	private Vector3 Get_Prop_pos(int i, int all_num)
+	{
+		int columns = Mathf.Max(1, Column_Num);
+		int column = i % columns;
+		int row = i / columns;
+
+		// Items from the start of this row to the end of the list. Only the last row can have
+		// fewer than a full row, and half of its missing columns moves it to the middle.
+		int left_num = all_num - row * columns;
+		float shift = 0f;
+		if(Center_Last_Row && left_num < columns)
+		{
+			shift = (columns - left_num) * 0.5f;
+		}
+
+		Vector3 pos = StartPoint.transform.position;
+		pos.x += (column + shift) * Column_Space;
+		pos.y += row * Row_Space;
+		return pos;
 	}
 
 	public virtual void HxMailGet_Create_all_prop(int all_num, object p)
@@ -37,12 +68,9 @@
 			haxe.lang.DynamicObject param = _v as haxe.lang.DynamicObject;
 
 			//创建prop
-			Vector3 pos  = new Vector3();
-			// Four tiles per row. Index 5 lands in column 1 (5 % 4) and row 1 (5 / 4), so x gains
-			// 0.625 and y gains 0.7 from StartPoint.
-			pos.x = StartPoint.transform.position.x + i % 4 * V_length;
-			pos.y = StartPoint.transform.position.y + i / 4 * H_length;
-			pos.z = StartPoint.transform.position.z;
+			// With the default layout index 5 lands in column 1 (5 % 4) and row 1 (5 / 4), so x
+			// gains 0.625 and y gains 0.7 from StartPoint.
+			Vector3 pos = Get_Prop_pos(i, all_num);
 			
 			// A tile is made only for the Type values "Good" or "Tattoo", and the parent
 			// assignment below needs one of them to have matched.
@@ -101,5 +129,30 @@
 		AllProp.Clear();
 	}
 
+	//在Scene窗口中预览布局
+	public virtual void OnDrawGizmosSelected()
+	{
+		// This also runs outside play mode, where StartPoint may not be assigned yet.
+		if(StartPoint == null)
+		{
+			return;
+		}
+
+		// AllProp is null until Awake has run.
+		int num = Preview_Num;
+		if(AllProp != null && AllProp.Count > 0)
+		{
+			num = AllProp.Count;
+		}
+
+		// Slightly smaller than the gaps, so that neighbouring cells stay distinct.
+		Vector3 size = new Vector3(Mathf.Abs(Column_Space) * 0.9f, Mathf.Abs(Row_Space) * 0.9f, 0f);
+		Gizmos.color = Color.green;
+		for(int i = 0;i < num; i++)
+		{
+			Gizmos.DrawWireCube(Get_Prop_pos(i, num), size);
+		}
+	}
+
 
 }
